The request handler for adding a custom entity is harder to follow than its job deserves. It writes out the same test for a missing identifier twice, once for the entity and once for each field, and it creates its response early but fills it in only at the very end. Please simplify it so the presence rule stands in one place and the result is put together where it is returned. Callers must notice nothing: same exceptions, same argument names, same id and status.

Execute carries two copies of one rule. It tests request.CustomEntity.CustomEntityIdentifier with string.IsNullOrEmpty and throws a MissingArgumentException whose ArgumentName is "CustomEntity.CustomEntityIdentifier". Inside the foreach it then does exactly the same for currentField.CustomEntityFieldIdentifier, with "Fields.CustomEntityFieldIdentifier" as the name. Only the value and the name differ. Anyone who changes what counts as missing, or how it is reported, has to remember both copies, and if one is forgotten the entity and its fields silently follow different rules.

The response has a smaller problem of the same sort. It is created before the director is even fetched, then sits unused through the translation and the add, and gets CustomEntityId and HttpStatusCode just before it is returned. A reader has to carry an empty object through the middle of the method to find out that nothing touches it there. Building it in the return statement says the same thing at once and puts the id and the 201 side by side.

For the checks I want a small private static method, RequireIdentifier, that takes the value and the argument name and throws when the value is null or empty. I considered gathering the entity identifier and the field identifiers into one sequence and looping over that, but the two cases need different argument names, so the sequence would have to carry pairs and would read worse than two calls. I also considered moving the check to the base class, since sibling services may well have similar code, but that would have to be checked across them and reaches further than this handler needs. Being private and static, the method offers nothing new to other classes and depends on no instance state.

Order matters here, and I keep it. The entity identifier is tested first, then the fields in sequence, and the foreach stays in Execute, so its comment about the first bad field stopping the request remains true. The comment saying that both checks run before any translation or director call also holds. A request whose CustomEntity is null still fails on the same member access as today, because the identifier is read to form the argument before RequireIdentifier runs; I am not changing how that case is treated.

Take an entity whose CustomEntityIdentifier is the empty string. Today the first if is true and the exception carries "CustomEntity.CustomEntityIdentifier"; with the helper, the empty string arrives as identifier, the same test is true, and the same name goes into ArgumentName. Now take "Referral" with two fields identified as "Source" and null. Today the first field passes and the second throws with "Fields.CustomEntityFieldIdentifier"; through the helper the first call returns and the second throws with that same text. A value of a single space passes in both forms, since IsNullOrEmpty does not trim.

On the successful path the id is still customEntity.Id.ToString(), read after AddCustomEntity returns, as the comment above it says, and the status is still 201. The response object is now constructed later, which should make no difference because it is probably a plain transport object with no side effects in its constructor. One thing does shift: the top stack frame of the exception becomes the helper instead of Execute. Its type and ArgumentName do not, and those are what a caller can sensibly rely on.

The tests already call Execute directly, use the returned CustomEntityId, and expect a MissingArgumentException in one case, so the signature and the exact exception type have to stay. What is worth pinning down is the ArgumentName for each of the two cases, that a request missing both identifiers reports the entity's name first, and that a complete request returns 201 with a non-empty id. Such assertions should pass equally before and after this work, which is the right measure for a simplification.

@@ -26,22 +26,14 @@
             // Both presence checks run before any translation or director call, so a missing
             // identifier fails with a MissingArgumentException naming that argument, and the
             // director is never reached.
-            if (string.IsNullOrEmpty(request.CustomEntity.CustomEntityIdentifier))
-            {
-                throw new MissingArgumentException() { ArgumentName = "CustomEntity.CustomEntityIdentifier" };
-            }
+            RequireIdentifier(request.CustomEntity.CustomEntityIdentifier, "CustomEntity.CustomEntityIdentifier");
             // The first field with a null or empty identifier stops the request; later fields are
             // not examined.
             foreach (Transport.Objects.CustomEntityFieldData currentField in request.CustomEntity.Fields)
             {
-                if (string.IsNullOrEmpty(currentField.CustomEntityFieldIdentifier))
-                {
-                    throw new MissingArgumentException() { ArgumentName = "Fields.CustomEntityFieldIdentifier" };
-                }
+                RequireIdentifier(currentField.CustomEntityFieldIdentifier, "Fields.CustomEntityFieldIdentifier");
             }
             
-
-            var response = new AddCustomEntityResponse();
 
             var director = this.RequestContext.Directors.CustomEntityDirector;
 
@@ -51,10 +43,21 @@
 
             // The id is read from the same model object that was passed to AddCustomEntity, after
             // that call returns.
-            response.CustomEntityId = customEntity.Id.ToString();
-            response.HttpStatusCode = 201;
-            
-            return response;
+            return new AddCustomEntityResponse()
+            {
+                CustomEntityId = customEntity.Id.ToString(),
+                HttpStatusCode = 201
+            };
+        }
+
+        // The one presence rule for entity and field identifiers: a null or empty value is
+        // reported as a missing argument under the given name.
+        private static void RequireIdentifier(string identifier, string argumentName)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new MissingArgumentException() { ArgumentName = argumentName };
+            }
         }
     }
 }
